The folder sync query and the content sync query for catalog attributes each write out the whole test that ties an attribute row to its catalog entry, and that entry to its content row. They differ only in how the content row is narrowed. A correction to the table choice, alias or timestamp condition must therefore be made twice, and a missed copy would make the two sync modes select different rows. We want that common part stated once. Both public methods must keep their signatures and select exactly the same rows; only spacing and line breaks inside the SQL may change.

GenerateFolderSyncQuery and GenerateContentSyncQuery build nearly the same statement. Each picks catalog_entry_tbl or its _tracking variant, content or content_tracking, and alias t or c. Each then writes an outer exists on the catalog entry, an inner exists on the content row with con.content_id = ce.entry_id, and a closing timestamp clause on t. The only real difference sits inside the inner exists: the folder query joins the folder table with an id list, while the content query adds the ContentSyncFilter clause to the where.

The cause of the awkwardness is that this small variation is embedded in the middle of a long interpolated string, so each method carries its own copy of everything around it. The alias rule shows the risk well. In tracking mode entry_id comes from t, otherwise from c, yet the timestamp always uses t. That is easy to get wrong, and the explanation stands only beside the folder copy. Someone adjusting the content copy meets the same expression with no hint of why it is so.

I want one private method, GenerateEntrySyncQuery, to own the chain and take the two varying pieces as text: a join placed straight after the content table, and a condition placed straight after the test that ties con to the entry. The folder query supplies a join and an empty condition; the content query supplies an empty join and a condition. The alias comment moves to the shared method, where it covers both queries. The comment about the filter arguments stays with the content method, since only that method calls the filter.

One alternative is to turn the folder join into a condition, something like con.folder_id in a subselect, so that a single parameter is enough. I decide against it. It changes the shape of the SQL and possibly the plan the database chooses, and the goal here is a statement that differs in whitespace only. Two parameters are a small price for that. Another option is to share just the table names and leave both strings alone, but that keeps the nested exists and the timestamp rule duplicated, which is the part most worth stating once.

The tracking check stays in each public method, and its result is passed down. The folder method needs it anyway to choose between content_folder_tbl and content_folder_tbl_tracking, so letting the shared method ask again would make the folder query check compatibility twice. Passing the flag also guarantees that the folder table and the other two tables come from the same answer.

Take a site with tracking and a folderIdFilter of 12,15. Today the inner part reads from content_tracking con inner join content_folder_tbl_tracking cf on cf.folder_id = con.folder_id and cf.folder_id in (12,15) where con.content_id = ce.entry_id. Afterwards the tokens are the same in the same order, with the join on the same line as con. For a content sync without tracking, suppose the filter yields con.content_id = 30. Both forms give from content con where con.content_id = ce.entry_id and con.content_id = 30, with entry_id read from c and the timestamp on t.

The main trap is the word and. The present content query has it fixed in the string, but the folder query must not end its where with a dangling and. So the caller of the shared method supplies it as part of the condition, and the doc comment there says so. An empty folder id list still produces in (), exactly as it does now; the caller remains responsible for a formatted list. The filter is also still generated before the timestamp clause, so evaluation order holds.

Builders are created from a site version through a factory method, and neither the constructor nor the public signatures change, so that code needs nothing. A test should build both queries for a tracking and a non-tracking version, collapse runs of whitespace, and compare with the full expected statement. That pins the table names, the alias, the timestamp on t, and the absence of a stray and in the folder query. Any code that compares the raw text including line breaks would notice the new spacing; I think that is unlikely, but it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds WHERE clauses that pick catalog attribute rows to sync, and appends them to a
  * caller-supplied select statement. Both methods check the site version to choose plain or
- * _tracking tables and the alias that entry_id is read from. A row qualifies when its catalog
+ * _tracking tables, and share one chain that also picks the alias entry_id is read from.
+ * A row qualifies when its catalog
  * entry exists and the content row with the same id as the entry lies in the given folders or
  * passes the content filter. A timestamp clause on alias t is always ANDed at the end.
  */
@@ -24,25 +25,14 @@
         public string GenerateFolderSyncQuery(string selectStatement, string folderIdFilter)
         {
             var isTracking = FileSync.Common.EWSCompatibilityHelper.IsCompatible(FileSync.Common.EWSFunctionality.DbSyncTracking, Version.SiteVersion);
-            var catalogEntryTableName = isTracking ? "catalog_entry_tbl_tracking" : "catalog_entry_tbl";
-            var contentTableName = isTracking ? "content_tracking" : "content";
             var folderTableName = isTracking ? "content_folder_tbl_tracking" : "content_folder_tbl";
-            // In tracking mode entry_id is read from alias t, otherwise from c. The timestamp
-            // clause always uses t.
-            var alias = isTracking ? "t" : "c";
 
             // Catalog entries share their id with a content row (con.content_id = ce.entry_id), so
             // the folder test applies to the entry's own content, not to content its owner holds.
-            var query = selectStatement + $@" where exists (select 'x' from {catalogEntryTableName} ce where ce.entry_id = {alias}.entry_id and exists
-                                                        (select 'x' from {contentTableName} con 
-                                                            inner join {folderTableName} cf on cf.folder_id = con.folder_id and
-                                                                                                cf.folder_id in ({folderIdFilter})
-                                                            where con.content_id = ce.entry_id
-                                                        )
-                                                     )
-                                        and {TimestampFilterClause.Generate("t")}";
+            var folderJoin = $@"inner join {folderTableName} cf on cf.folder_id = con.folder_id and
+                                                                cf.folder_id in ({folderIdFilter})";
 
-            return query;
+            return GenerateEntrySyncQuery(selectStatement, isTracking, folderJoin, string.Empty);
         }
 
         /// <summary>
@@ -52,17 +42,30 @@
         public string GenerateContentSyncQuery(string selectStatement, ContentSyncFilterTemplate template)
         {
             var isTracking = FileSync.Common.EWSCompatibilityHelper.IsCompatible(FileSync.Common.EWSFunctionality.DbSyncTracking, Version.SiteVersion);
+            // The filter comes from the template's id-and-language clause, and the other three
+            // arguments are passed as null.
+            var contentFilter = BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null);
+
+            return GenerateEntrySyncQuery(selectStatement, isTracking, string.Empty, $"and {contentFilter}");
+        }
+
+        /// <summary>
+        /// Chain shared by both queries. contentJoin goes right after the content table (alias con),
+        /// contentCondition right after the test that ties con to the entry, so a non-empty
+        /// condition must start with its own "and".
+        /// </summary>
+        private string GenerateEntrySyncQuery(string selectStatement, bool isTracking, string contentJoin, string contentCondition)
+        {
             var catalogEntryTableName = isTracking ? "catalog_entry_tbl_tracking" : "catalog_entry_tbl";
             var contentTableName = isTracking ? "content_tracking" : "content";
+            // In tracking mode entry_id is read from alias t, otherwise from c. The timestamp
+            // clause always uses t.
             var alias = isTracking ? "t" : "c";
 
-            // The filter comes from the template's id-and-language clause, and the other three
-            // arguments are passed as null.
             var query = selectStatement + $@" where exists (select 'x' from {catalogEntryTableName} ce 
                                                       where ce.entry_id = {alias}.entry_id and exists
-                                                            (select 'x' from {contentTableName} con 
-                                                             where con.content_id = ce.entry_id and
-                                                             {BaseSyncFilter<ContentSyncFilter>.GetInstance().Generate("con", template.GetIdAndLangClause(), null, null, null)} 
+                                                            (select 'x' from {contentTableName} con {contentJoin}
+                                                             where con.content_id = ce.entry_id {contentCondition}
                                                             )
                                                      )
                                         and {TimestampFilterClause.Generate("t")}";
